The Windows 10 and Windows 11 release enums hold build numbers, but nothing turns a running system's build number into one of them. Code can only cast the number and hope it matches a member exactly. Any build between or after the listed ones, such as an update build or a preview build, gives an undefined value. The release label ("22H2", "1909") also exists only in doc comments. We want one place that maps any OS build number to the newest known release not newer than it, and that gives that release's label.

The file is purely declarative today. It defines three enums. WindowsVersion is a plain family list. Windows10Version and Windows11Version give each member an explicit integer that is the OS build number of that release; the last Windows 11 member is Win11_24H2 = 26100. Nothing in the file uses those numbers. The member names already carry the release labels after a fixed prefix: Win10_ for one enum and Win11_ for the other. The doc comments repeat those labels ("1507", "21H2" and so on), but code cannot read doc comments.

The gap shows as soon as someone holds a real build number, for example from Environment.OSVersion.Version.Build. The only way to get a Windows10Version from it is a cast. A cast never fails, and it only gives a named member when the build equals one of the listed values exactly. A fully patched 22H2 machine reports 19045, which works by luck. A preview build one above the last known release gives an enum value whose ToString() is just the number, and any switch on the enum falls through. The same happens on Windows 11: a build a little past 26100 matches no member.

The wanted behaviour is a floor lookup. Given a build, return the newest known release whose build number is not greater than it. Return nothing when the build is outside that enum's family. Alongside it, give the short release label for a member, so the labels are not kept in a second hand-written table somewhere else.

I put this in a static class in the same file, next to the enums it interprets. The enums are the only source of truth for the build numbers, so the lookup should sit beside them and read them through Enum.GetValues instead of copying constants. That means adding `using System;` at the top, because the file has no usings yet and needs Enum and StringComparison.

Hand-written range checks per release would be the obvious alternative: if build >= X and build < Y then release Z. That duplicates every number in the enum and needs a change in two places whenever a release is added. Looping over Enum.GetValues means a new member appended to either enum is picked up by the lookup automatically.

I do not rely on Enum.GetValues returning values in ascending order, although it does for these positive values. The loop keeps the largest member that is at most the build, comparing with `release > result`. The result is correct whatever order the members are declared in, which matters if someone later inserts a release out of sequence.

The family bounds come from the enums themselves. A Windows 10 build must be at least Win10_1507 and below Win11_21H2, because Windows 11 begins there. A Windows 11 build must be at least Win11_21H2, with no upper limit, since every later build is still Windows 11 until a member says otherwise. Outside those ranges the methods return null. That is why the return types are nullable enums: a caller with an older system, or with a Windows 11 build when asking about Windows 10, gets a clear "no" instead of a bogus member.

Server builds need thought. They share build numbering with the client releases. A Server 2022 build falls inside the Windows 10 range and would resolve to the newest Windows 10 release below it. The lookup cannot tell client from server on a number alone. Deciding the family is still the job of whatever fills WindowsVersion, probably the existing helper that sets values such as WindowsVersion.Win2000. I state in the doc comments that the methods assume the caller already knows it is on Windows 10 or 11 respectively.

For the labels I take the member name and strip the family prefix, with an ordinal StartsWith. Win10_20H2 becomes "20H2" and Win11_24H2 becomes "24H2". An undefined value has a numeric ToString(), which does not start with the prefix, so it comes back unchanged, for example "19046". This avoids a fourteen-case switch that would drift from the enum. It does tie the label to the member names, but those names are public and other code may already use them, so they are unlikely to change casually.

I also extend the summaries on Windows10Version and Windows11Version. They now state that each value is the OS build number that identifies the release, with one concrete example each: 19045 for 22H2 and 22631 for 23H2. The new lookup depends on that contract, and it was only implicit before. The existing first summary lines stay, so the generated documentation does not lose its titles.

Take build 19046. Today a cast gives a Windows10Version that equals no member and prints as "19046". With the new lookup, 19046 is at least Win10_1507 and below Win11_21H2, so it is in range. The largest member not above it is the one documented as 19045, so the result is Win10_22H2, and GetReleaseName on it gives "22H2". Now take build 26120. A cast to Windows11Version today matches nothing. The new lookup returns Win11_24H2, because 26100 is the last member and 26100 ≤ 26120, and its label is "24H2". A build of 22631 hits Win11_23H2 exactly, as the new summary documents. A value below Win10_1507 returns null from both methods.

No existing name, value or member order changes. WindowsServer2016 keeps its explicit 24, and everything after it keeps its implied value. Existing callers are untouched. ApplicationContactHelper still adds WindowsVersionHelper.VersionString to the support extras, and WindowsVersionHelper still assigns WindowsVersion members the same way. The new class is purely additive. The label methods are extension methods, so they can be called directly on an enum value where convenient.

Tests should cover the following. Every defined member's own build number maps back to that member, in both enums. A build one below each member other than the first maps to the previous member. The value just below Win10_1507 and any value at or above Win11_21H2 return null for Windows 10. Values below Win11_21H2 return null for Windows 11. A build well past 26100 still maps to Win11_24H2. GetReleaseName should be checked for every defined member against the label in its doc comment, and once for an undefined value to confirm the numeric fallback.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlbeLix.Helper
 {
     /// <summary>
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// Windows10Version
+    /// Each value is the OS build number that identifies the release, e.g. 19045 for 22H2
     /// </summary>
     public enum Windows10Version
     {
@@ -164,6 +167,7 @@
 
     /// <summary>
     /// Windows11Version
+    /// Each value is the OS build number that identifies the release, e.g. 22631 for 23H2
     /// </summary>
     public enum Windows11Version
     {
@@ -187,4 +191,89 @@
         /// </summary>
         Win11_24H2 = 26100
     }
+
+    /// <summary>
+    /// Resolves OS build numbers to Windows 10 and Windows 11 releases
+    /// </summary>
+    public static class WindowsReleaseLookup
+    {
+        private const string Windows10Prefix = "Win10_";
+
+        private const string Windows11Prefix = "Win11_";
+
+        /// <summary>
+        /// Gets the newest known Windows 10 release that is not newer than the given build.
+        /// Assumes the system is known to be Windows 10; server builds are not distinguished.
+        /// </summary>
+        /// <param name="build">OS build number</param>
+        /// <returns>The release, or null if the build is outside the Windows 10 build range</returns>
+        public static Windows10Version? GetWindows10Version(int build)
+        {
+            if (build < (int)Windows10Version.Win10_1507 || build >= (int)Windows11Version.Win11_21H2)
+            {
+                return null;
+            }
+
+            Windows10Version result = Windows10Version.Win10_1507;
+            foreach (Windows10Version release in Enum.GetValues(typeof(Windows10Version)))
+            {
+                if ((int)release <= build && release > result)
+                {
+                    result = release;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the newest known Windows 11 release that is not newer than the given build.
+        /// Assumes the system is known to be Windows 11; server builds are not distinguished.
+        /// </summary>
+        /// <param name="build">OS build number</param>
+        /// <returns>The release, or null if the build is older than the first Windows 11 release</returns>
+        public static Windows11Version? GetWindows11Version(int build)
+        {
+            if (build < (int)Windows11Version.Win11_21H2)
+            {
+                return null;
+            }
+
+            Windows11Version result = Windows11Version.Win11_21H2;
+            foreach (Windows11Version release in Enum.GetValues(typeof(Windows11Version)))
+            {
+                if ((int)release <= build && release > result)
+                {
+                    result = release;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the release name of a Windows 10 release, e.g. "22H2"
+        /// </summary>
+        /// <param name="version">Windows 10 release</param>
+        /// <returns>The release name, or the build number for an unknown value</returns>
+        public static string GetReleaseName(this Windows10Version version)
+        {
+            return StripPrefix(version.ToString(), Windows10Prefix);
+        }
+
+        /// <summary>
+        /// Gets the release name of a Windows 11 release, e.g. "23H2"
+        /// </summary>
+        /// <param name="version">Windows 11 release</param>
+        /// <returns>The release name, or the build number for an unknown value</returns>
+        public static string GetReleaseName(this Windows11Version version)
+        {
+            return StripPrefix(version.ToString(), Windows11Prefix);
+        }
+
+        private static string StripPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+    }
 }
